When the armaments open, the console menu and the selected armament always start on slot 0, even if that slot is empty or holds an unknown id. In that case Select fires nothing until the player moves the cursor. On a later open the selection index is also not reset, so it can point at a different slot from the highlighted row. The selection should start on a slot that can actually fire. A designer or the launcher should be able to name a preferred starting slot. There should also be an option to resume on the armament the player last chose.

At the end of the setup loop, ArmamentOpen builds the menu with `itsConsoleMenu.Setup(MenuSelected, itsDisplayName[..10], 0)`. The comment above that call states the assumption plainly: row 0 and itsCurrentArmament both start at 0. That assumption ignores what the loop has just found out about slot 0. The slot can be empty because its id is above 99, which leaves an empty name and a null action. It can also hold an id the store does not resolve, which leaves a "?NN" name and a null action. Either way, itsEquippedArmaments[0] is null. Update uses the null-conditional call, so it skips the slot quietly. From the player's side, holding Select does nothing until they scroll to a filled row. A loadout that leaves slot 0 empty is ordinary, so this is a real usability gap and not just a theoretical one.

There is a second, smaller problem in the same place. itsCurrentArmament is only written in MenuSelected and is never reset in ArmamentOpen. After the first open, if the player moves to slot 4, the field stays at 4. On the next open, Setup is still told to start on row 0, so the cursor shows row 0 while Update drives slot 4. MenuSelected also returns early when the chosen value equals itsCurrentArmament. Picking row 4 in that state would therefore do nothing visible. The start row and the selection index need to be decided together, once per open.

The fix computes a start slot after the loop and passes it both to itsCurrentArmament and to Setup's third argument. By the existing comment, that argument is the starting row. Only slots 0 to 9 are candidates, since those are the only rows the menu receives. A slot counts as usable when itsEquippedArmaments holds a real ArmamentAction. I use the same truthiness test the file already uses in ArmamentStart and MenuSelected. That one test covers both the empty case and the "?NN" case, because both leave null in the array.

The option part of the feature is a serialized preferred slot that defaults to 0. I add it because a fixed "first filled slot" rule is not always what a designer wants. A ship might carry its main weapon in slot 3 and a utility item in slot 0. The rule is simple. If the preferred slot is within 0 to 9 and holds a usable armament, it wins. Otherwise the scan from 0 to 9 picks the first usable slot. If none of the menu slots is filled, the result is 0. That matches today's behaviour, and Update will keep skipping the null slot as it does now.

The second option is a serialized flag that makes every accepted menu selection become the new preferred slot. Because the hook sits after the two early returns in MenuSelected, refused choices never change it. Re-choosing the current row and choosing an unusable row both count as refused. Combined with the preferred-slot rule, the next ArmamentOpen resumes on the armament the player last used. If that slot has since been emptied, the preference falls back to the first filled slot. The flag defaults to false, so nothing changes for existing scenes unless someone turns it on.

Serialized fields only help scenes set up in the inspector. One scene builds the ship in code with AddComponent<ArmamentManagerS>(), so it cannot reach private serialized fields. For that reason I add small public setters for the preferred slot and for the remember flag. I also add a getter for the current slot, so a launcher can read the choice and store it wherever it stores other player state. The preferred-slot setter ignores values outside 0 to 9. Accepting them would only mean the start rule rejects them later, so refusing them at the setter keeps the stored value meaningful. The getter is plain, and nothing else reads it yet.

Another design is suggested by the code itself: change MenuSelected or Update to hop past empty slots at fire time. I do not want that. The menu cursor is owned by ConsoleMenu, and this class has no call that moves the cursor afterwards, only Setup's start row. Choosing the slot before Setup is the one moment where the menu row and itsCurrentArmament can be set to the same value without guessing at ConsoleMenu internals. Changing Setup's third argument from a constant is also the smallest way to reach that moment.

The existing callers are unaffected. ArmamentStart and ArmamentStop keep their signatures and behaviour. ArmamentStop releases whatever itsCurrentArmament points at, and after the change that is the slot the player actually saw selected. Slots 10 to 12 are never considered for the start row, which matches ArmamentBusy's rule that they have no menu row.

The comments need to stay true. The class summary gets a sentence saying where the selection starts. The comment above Setup, which claims both start at 0, is rewritten to describe the chosen start slot.

Here is the first example. Slot 0 has id 120, slot 1 holds a level-3 laser, and slot 2 has id 7 that the store cannot resolve. Today the menu opens on row 0 with itsCurrentArmament 0, and Select fires nothing. With the default preferred slot 0, the new rule rejects slot 0 as null, scans to slot 1, and opens on row 1 with itsCurrentArmament 1, so Select fires the laser. With the preferred slot set to 2, slot 2 is null as well, so the result is again slot 1.

Here is the second example. Slots 0 and 4 are both filled and the remember flag is on. The player moves to row 4, so MenuSelected sets itsCurrentArmament to 4 and the preferred slot to 4. On the next open today, the cursor would sit on row 0 while slot 4 is driven. With the change, both are 4. With the flag off, both return to 0, which is at least consistent.

For tests, I want to pin down four cases. Slot 0 is empty and a later slot is filled, and the start should be that later slot. The preferred slot is filled and should win over an earlier filled slot. The preferred slot is out of range or empty and should fall back. All of slots 0 to 9 are empty and the start should be 0. On the remember flag, a test should check that an accepted selection moves the preference and a refused null row leaves it alone. The setter should also be shown to ignore -1 and 10.

@@ -4,13 +4,21 @@
 /// <summary>
 /// Player-side armament manager with 13 slots. Slots 0 to 9 appear in the console menu and only the
 /// selected one fires. Slots 10 to 12 have no menu row and are all triggered together by
-/// ArmamentStart.
+/// ArmamentStart. On each open the selection starts on the preferred slot when it holds an
+/// armament, otherwise on the first filled slot from 0 to 9.
 /// </summary>
 public class ArmamentManagerS : ArmamentManager
 {
     //generating references
     [SerializeField] private ConsoleMenu itsConsoleMenu;
     [SerializeField] private BattleLogManager itsBattleLog;
+
+    // Menu row the selection starts on when the armaments open. If that slot holds nothing
+    // usable, the first filled slot from 0 to 9 is used instead.
+    [SerializeField] private int itsPreferredSlot = 0;
+    // When set, every accepted menu selection becomes the preferred slot, so the next open
+    // resumes on the armament the player last chose.
+    [SerializeField] private bool itsRememberSelection = false;
     
     private ArmamentAction[] itsEquippedArmaments = new ArmamentAction[13];
     private string[] itsDisplayName = new string[13];
@@ -107,8 +115,10 @@
         // This runs only after every slot is configured, so receivers see finished armaments.
         BroadcastMessage("ArmamentReady", SendMessageOptions.DontRequireReceiver);
 
-        // Only slots 0 to 9 get menu rows. Row 0 and itsCurrentArmament both start at 0.
-        itsConsoleMenu.Setup(MenuSelected, itsDisplayName[..10], 0);
+        // Only slots 0 to 9 get menu rows. The menu row and itsCurrentArmament start on the
+        // same slot, chosen so that Select fires something whenever a menu slot is filled.
+        itsCurrentArmament = FindStartSlot();
+        itsConsoleMenu.Setup(MenuSelected, itsDisplayName[..10], itsCurrentArmament);
 
         // The menu is shown without its pointer; ArmamentStart's SetActive(true) makes it take
         // input.
@@ -194,10 +204,57 @@
         itsEquippedArmaments[itsCurrentArmament]?.SetTrigger(false);
 
         itsCurrentArmament = theValue;
+
+        // Refused choices return above, so only a usable slot is remembered.
+        if (itsRememberSelection)
+        {
+            itsPreferredSlot = theValue;
+        }
+    }
+
+    private int FindStartSlot()
+    {
+        // The preferred slot wins when it is a menu row holding a real armament.
+        if (itsPreferredSlot >= 0 && itsPreferredSlot < 10 && itsEquippedArmaments[itsPreferredSlot])
+        {
+            return itsPreferredSlot;
+        }
+
+        for (int i = 0; i < 10; i++)
+        {
+            if (itsEquippedArmaments[i])
+            {
+                return i;
+            }
+        }
+
+        // No menu slot is filled; row 0 is kept and Update skips the empty slot.
+        return 0;
     }
 
     public void SetCollectWrecks(int[] theCollectWrecks)
     {
         itsCollectWrecks = theCollectWrecks;
     }
+
+    public void SetPreferredSlot(int theSlotIndex)
+    {
+        // Only menu rows can be preferred; other values are ignored.
+        if (theSlotIndex < 0 || theSlotIndex >= 10)
+        {
+            return;
+        }
+
+        itsPreferredSlot = theSlotIndex;
+    }
+
+    public void SetRememberSelection(bool theValue)
+    {
+        itsRememberSelection = theValue;
+    }
+
+    public int GetSelectedSlot()
+    {
+        return itsCurrentArmament;
+    }
 }
